When the settings of a hierarchical query belong to an element, the view data read from them carries no owner id; only settings that belong to a user get one. A client therefore cannot tell which element such settings were stored for. Please report the owner for both kinds of owner. The id should also name the same owner before and after settings exist, so when none exist yet and the parent arrives inside a domain entity wrapper, report the wrapped entity and not the wrapper. User-owned settings, and settings with no owner at all, must read as they do today.

CopyFromEntity fills the owner id in two situations. With a source entity, it looks at sourceEntity.User and assigns OwnerEntityId only if that is set. Without one, it takes the id of parentEntity. The gap is in the first case, and the comment there admits it: settings attached to an element through Instance.Parent get no owner id. Yet the header says that owners are a User or an element, so half of the supported owners are lost on reading.

The odd effect is that information disappears once settings exist. Take an element E passed as the parent with no settings stored yet: the second branch runs and OwnerEntityId is the id of E. Once settings for E exist, User is null and Instance.Parent is E, the check on User fails, and OwnerEntityId is never assigned. The client knows less about the owner after the first save than before it. With the new lines the same stored settings give the id of E.

The data needed is already on the entity, so I read it from there. A tempting shortcut is to fall back to parentEntity whenever User is null, since the method receives it anyway. I don't want that: the parent handed in describes how the read was started, and it could be null or something other than the stored owner. The link held by the settings is the reliable source. So GetOwner returns User if it is set, and otherwise the Parent of Instance.

The order matters. User comes first, so every settings object that reports a user today keeps reporting that same user, even if its Instance also has a parent. An example: settings with User U and a Parent P give the id of U under the present lines, and give the id of U under the new ones. Only settings whose User is null can read differently.

Wrappers need attention as soon as element owners are reported. Say the parent is a wrapper W around element E. With no source entity, the present branch passes W itself to EntityService.GetEntityId. Creation unwraps W through GetInstance, so the settings are attached to E, and a later read would now report E. If the id service distinguishes W from E, which is probable but still has to be checked, the client would see the owner id change after the first save. Passing the unwrapped entity in the branch without a source makes both reads speak about E.

That gives two places that need the same unwrapping rule: the owner id and the wrapper branch of CreateEntity. I would rather have one rule than two that can drift apart, so UnwrapOwner holds it and CreateEntity calls it. It stops at a User or an IElement, even if that object is also a wrapper, and otherwise follows GetInstance until no wrapper is left. An object that is neither an owner nor a wrapper comes back untouched, so its id is asked for exactly as now.

CreateEntity must not behave differently because of this. Its wrapper branch still recurses, but with the fully unwrapped object, so nested wrappers are resolved in one step where they take several today. A wrapper around something unsupported still ends in the recursive call with that object and still yields null. A wrapper with a null instance still passes null to the recursive call. UnwrapOwner never hands back a wrapper that would enter the same branch again, so the recursion ends.

The remaining edge cases concern missing owners. Settings with neither a User nor a Parent leave OwnerEntityId unassigned, as now; SetOwnerEntityId skips the assignment for a null owner, so the id service is not called with null. GetOwner also tolerates an Instance that is null. The one degenerate case that changes is a wrapper with nothing in it and no source entity: today the wrapper's own id is reported, afterwards none is, which is honest because there is no owner to name. I keep SetOwnerEntityId an instance method, since EntityService may be a member of the base class and not a static type.

Nothing about storage changes. CopyToEntity still writes its values and calls SaveOrUpdate, and the owner id is not written back there, so reporting it for elements cannot move settings to another owner. Reading Parent probably costs a lazy load per element-owned settings object, which I accept because a read concerns few of them. The header should also say where the id comes from, and the comment that denies element owners an id has to go.

Tests should pin down reads with a source entity for a user owner, an element owner, both links set, and neither set. Without a source, they should cover a bare element and the same element inside a wrapper, expecting equal ids. The most telling test creates settings from a wrapped element, reads them back, and compares that owner id with the one reported before creation. A nested wrapper passed to CreateEntity is worth one case as well.

@@ -3,7 +3,9 @@
  * settings for the normal and mobile layouts. The two CreateEntity overloads chain together. The
  * overload that takes view data calls the parent-only overload to build and attach the entity,
  * then sets the global stereotype for HierarchicalQuerySettings and an empty name. Owners are a
- * User or an element, and domain entity wrappers are unwrapped first.
+ * User or an element, and domain entity wrappers are unwrapped first. The view data reports the
+ * id of that owner: read from the stored settings if there are any, otherwise taken from the
+ * unwrapped parent entity.
  */
 using System;
 using Ixtevo.Objectif.Components.QueryComponent.QueryEntityWrappers;
@@ -33,17 +35,15 @@
                 resultViewData.GridSettings = sourceEntity.GridSettings;
                 resultViewData.GridSettingsMobile = sourceEntity.GridSettingsMobile;
 
-                // The owner id comes only from the user. Settings attached to an element through
-                // Instance.Parent get no owner id here.
-                if (sourceEntity.User != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.User);
-                }
+                // The owner id comes from the link stored with the settings: the user, or else
+                // the element in Instance.Parent.
+                this.SetOwnerEntityId(session, resultViewData, GetOwner(sourceEntity));
             }
             else if (parentEntity != null)
             {
-                // With no source entity, the parent entity's id becomes the owner id.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // With no source entity, the parent entity's id becomes the owner id. A wrapper is
+                // unwrapped, so the id names the entity that new settings would be attached to.
+                this.SetOwnerEntityId(session, resultViewData, UnwrapOwner(parentEntity));
             }
         }
 
@@ -58,6 +58,40 @@
             targetEntity.GridSettings = sourceViewData.GridSettings;
             targetEntity.GridSettingsMobile = sourceViewData.GridSettingsMobile;
             session.SaveOrUpdate(targetEntity);
+        }
+
+        // Without an owner the view data keeps its owner id unassigned.
+        private void SetOwnerEntityId(RiaSession session, HierarchicalQuerySettingsViewData resultViewData, object owner)
+        {
+            if (owner != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
+            }
+        }
+
+        // Returns the user or the element that the settings are attached to, or null if neither
+        // link is set. The user wins if both are set.
+        private static object GetOwner(HierarchicalQuerySettings settings)
+        {
+            if (settings.User != null)
+            {
+                return settings.User;
+            }
+
+            return settings.Instance != null ? settings.Instance.Parent : null;
+        }
+
+        // Follows domain entity wrappers down to the entity they hold. A User or an IElement is
+        // already an owner and is returned as it is, and so is any object that is no wrapper.
+        private static object UnwrapOwner(object owner)
+        {
+            if (owner is User || owner is IElement)
+            {
+                return owner;
+            }
+
+            var wrapper = owner as IDomainEntityWrapper;
+            return wrapper != null ? UnwrapOwner(wrapper.GetInstance()) : owner;
         }
 
         protected override HierarchicalQuerySettings CreateEntity(RiaSession session, object parentEntity, HierarchicalQuerySettingsViewData sourceViewData)
@@ -92,9 +126,9 @@
             }
             else if (typeof (IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // A wrapper is unwrapped with GetInstance and the method recurses. Any other
-                // parent type returns null.
-                hierarchyrQuerySettings = this.CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+                // A wrapper is unwrapped by the same rule as for the owner id, and the method
+                // recurses with the result. Any other parent type returns null.
+                hierarchyrQuerySettings = this.CreateEntity(session, UnwrapOwner(parentEntity));
             }
 
             return hierarchyrQuerySettings;
